The week plan detail view checks only once, when it is built, whether the week has anything behind its associated work-order action. If that check fails, the action simply stays as it started, so a tap can open an empty list, and nothing ever asks again while the view is open. The same can happen while the first reply is still on its way.

Please show the action as unusable until the answer is known, and then enable or grey it accordingly. After a failed check it should stay tappable, with a tap telling the user and repeating the check rather than opening the list.

The view model sends one request in its constructor, for page "1" of the daily-control items under the week, and the callback uses the reply for a single decision. If the text of `data` is exactly "[]", `pageModel.WorkOrderColor` becomes "Gray" and `pageModel.IsEnable` becomes false. In every other case `pageModel` keeps the values it starts with.

The weak point is that three different situations look the same. "The week has items", "the reply is not here yet" and "the request failed" all leave the action in its starting look. The failure branch shows a toast and leaves `pageModel` untouched, as its own comment says. The action then claims to be usable on no evidence.

That claim also never gets corrected. The request code sits directly in the constructor, so nothing else can send it again. The detail page builds this view model with the week plan it is given, so as far as I know the program, the only way to get a second answer is to leave the page and open it again.

What is missing is a record of what is known, so I add a small private state with four values: Checking, Available, None and Unknown. A single boolean is not enough, because a failed check and an empty week need different treatment. An empty week should be greyed, while a failed check has to remain tappable or there is no way to ask again. A second boolean would allow combinations that mean nothing.

The request moves into a method of its own, `CheckWorkOrders`, which the constructor calls in the place where it builds the request today. The fields of the request stay as they are. Because the request is built on every call, a repeated check reads the token afresh from the preferences instead of reusing the one from construction, which matters if the token has changed in between.

One method, `SetWorkOrderState`, turns a state into colour and enabled flag. Available and Unknown are usable, Checking and None are not. Until now the action only ever goes from usable to grey, so nobody needs the way back. Now it has to return from grey, and for that I need the starting colour. I read it from `pageModel` right after it is created, rather than writing a colour name here that could drift away from the page model's own default.

For a failed check I considered retrying on a timer. That would repeat the error toast for a user who is simply offline and may not care about work orders at all. Tying the repeat to a tap means the question is asked again only when somebody wants the answer. The tap shows a short toast, and the action goes grey until the reply arrives.

I also considered remembering the tap and opening the list by itself once the repeated check succeeds. It saves one tap, but the user may have left the page by then, and a list pushed on top of some other screen is worse than a second tap. So a successful repeat only makes the action usable again, and the user opens the list.

Take a reply whose `data` is `[]`. Under the present lines the action is live from construction until the callback runs, and a tap in that window goes on to open the list page for a week with nothing in it. Under the new lines the state is Checking from before the request is sent, so the colour is "Gray" and the flag is false. The reply moves the state to None, which looks the same, and there is no moment in which the empty list can be opened from here.

Now take a first request that fails with an exception, followed by a tap. Today the toast appears, the action stays as it was, and the tap opens the list. With the change, the failure sets Unknown, which gives back the starting colour and a true flag. The tap then shows the toast and sends the request again. If that reply carries one item, `data` is not "[]", the state becomes Available, and the next tap opens the list as it does now.

Threading needs some care. The failure branch already goes through `Device.BeginInvokeOnMainThread` for its toast, so the callback probably arrives on a background thread. The state is now read by the tap handler and written by the callback, so I do both callback writes inside that same main-thread call. The success branch today sets `pageModel` directly, and it moves there too. Checking is set just before the request goes out, so even a very fast reply finds the state in the right order.

A reply without a `data` entry deserves a thought. Today `responseData["data"].ToString()` throws in that case, and the action stays usable. If I kept that expression, the exception would leave the state at Checking and the action grey for good. So a missing entry counts as "not an empty array", which keeps the rule that only an empty array disables the action. A JSON null turns into an empty string and is already treated that way.

The handler itself also looks at the state and does not rely on the disabled flag alone. In Checking and None it does nothing. That keeps a second request from being sent while one is under way, so two replies can never compete over the state. The cost is that on a slow connection the list cannot be reached from here until the reply arrives. I accept that, because the alternative is the guess that causes the problem. The comment at the top describes the old rule and has to be rewritten along with it.

A test should pin down the sequence with a stubbed request. After construction the flag is false and the colour is "Gray". A reply with one item brings back the starting colour and true, and an empty array leaves both as they are. After a failure the flag is true, a tap sends exactly one more request and opens no page, and a further tap before the reply sends nothing. It is also worth checking on a device that the page follows `IsEnable` going back to true. It probably does, since the present callback already changes the same two properties after construction.

@@ -1,10 +1,11 @@
 /*
- * Shows one week plan passed in by the caller and decides at construction whether its associated
- * work-order action is usable. The constructor asks for the first page of daily-control items
- * under the week. When the reply's data is an empty array, pageModel greys out and disables that
- * action; otherwise pageModel keeps its starting values. The commands open the daily-control list
- * with the associated-work-order flag, open the personnel list in week-plan mode, or show the work
- * content or task name in an alert.
+ * Shows one week plan passed in by the caller and keeps its associated work-order action in step
+ * with what is known about the week's daily-control items. The constructor asks for the first page
+ * of those items; the action is greyed out and disabled until the reply arrives. An empty array
+ * leaves it that way, any other data gives back the starting colour and enables it. After a failed
+ * check the action stays tappable, and a tap asks again instead of opening the list. The commands
+ * open the daily-control list with the associated-work-order flag, open the personnel list in
+ * week-plan mode, or show the work content or task name in an alert.
  */
 using Com.Caltadex.App.FormViews;
 using Com.Caltadex.App.ViewModels;
@@ -26,11 +27,40 @@
         public WeekPlanDetailPageModel pageModel { get; set; }
         public WeekPlanDetail detail { get; set; }
 
+        /// <summary>
+        /// 关联工单的查询状态
+        /// </summary>
+        private enum WorkOrderState
+        {
+            // A request is under way.
+            Checking,
+            // The week has daily-control items.
+            Available,
+            // The week has no daily-control items.
+            None,
+            // The last request failed, so nothing is known.
+            Unknown
+        }
+
+        // Read and written on the main thread only.
+        private WorkOrderState workOrderState;
+        // The colour pageModel starts with, given back when the action becomes usable.
+        private readonly string normalWorkOrderColor;
+
         public WeekPlanDetailViewModel(WeekPlanDetail weekPlanDetail)
         {
             pageModel = new WeekPlanDetailPageModel();
+            normalWorkOrderColor = pageModel.WorkOrderColor;
             detail = new WeekPlanDetail();
             detail = weekPlanDetail;
+            CheckWorkOrders();
+        }
+
+        /// <summary>
+        /// 查询是否有关联工单
+        /// </summary>
+        private void CheckWorkOrders()
+        {
             // Only page 1 is requested; the callback only checks whether its data is empty and
             // does not read the items.
             GetDailyControlInfoRequest request = new GetDailyControlInfoRequest();
@@ -38,31 +68,43 @@
             request.PageIndex = "1";
             request.Token = SharedPreferencesProxy.GetInstance().GetFunc("Token");
             request.WeekId = detail.Id;
+            SetWorkOrderState(WorkOrderState.Checking);
             PlanQueryHttp.GetInStance().GetDailyControlList(request, GetDailyControlInfoDetailsBack);
         }
 
         private void GetDailyControlInfoDetailsBack(JObject responseData, Exception ex)
         {
-            // On failure, pageModel is left untouched, so the work-order action keeps whatever
-            // state pageModel started with.
+            // On failure nothing is known about the week, so the work-order action stays tappable
+            // and its next tap repeats the check.
             if (ex != null)
             {
                 string tips = UtilsForViewModelsBase.GetFriendlyTips(ex);
                 AlertLabel.Instance().IsVisible = false;
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    SetWorkOrderState(WorkOrderState.Unknown);
                     AppNatureProxy.GetInstance().ToastShow(tips, false);
                 });
             }
             else
             {
-                //绑定工单显示为灰色和不可点击
-                if (responseData["data"].ToString() == "[]")
+                // Only an empty array means that there is nothing to open.
+                JToken data = responseData["data"];
+                bool isEmpty = data != null && data.ToString() == "[]";
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                    pageModel.WorkOrderColor = "Gray";
-                    pageModel.IsEnable = false;
-                }
+                    SetWorkOrderState(isEmpty ? WorkOrderState.None : WorkOrderState.Available);
+                });
             }
+        }
+
+        private void SetWorkOrderState(WorkOrderState state)
+        {
+            workOrderState = state;
+            bool usable = state == WorkOrderState.Available || state == WorkOrderState.Unknown;
+            //不可用时绑定工单显示为灰色和不可点击
+            pageModel.WorkOrderColor = usable ? normalWorkOrderColor : "Gray";
+            pageModel.IsEnable = usable;
         }
 
         public SafeCommand FinishCommand
@@ -79,6 +121,20 @@
         }
 
         private void AssociatedWorkOrderHandle(object param)
+        {
+            // While a check is under way, or when the week has no items, a tap does nothing.
+            if (workOrderState == WorkOrderState.Available)
+            {
+                OpenWorkOrderList();
+            }
+            else if (workOrderState == WorkOrderState.Unknown)
+            {
+                AppNatureProxy.GetInstance().ToastShow("正在重新查询工单", false);
+                CheckWorkOrders();
+            }
+        }
+
+        private void OpenWorkOrderList()
         {
             var view = BeanFactory.Instance().GetBean<DailyControlListPage>(typeof(DailyControlListPage));
             // The list page receives this week's id and the associatedWorkOrder flag, rather than
